The general screen fade always goes through black. Scenes that want a white flash or a tinted transition cannot get one without copying the whole overlay logic. The fade colour should be settable, default to black so existing fades look unchanged, and leave the state-6 blackout and the bonus fade black.

After the scene is drawn, the general fade is driven by `fadeType_` and `fadeFrame_`. It blends a full-screen rectangle with weights `alpha` and `255 - alpha`, but the colour is fixed by `g.SetColor(0, 0, 0)`. That is the only reason every fade is black. The easing and blending already work for any colour. The state-6 blackout and the bonus fade use the same fixed black, and they are meant to stay black.

I want to keep the colour as state on the form, next to `fadeType_`, rather than add a colour argument to `Draw`. `Draw` is an override called by the framework, so a caller cannot pass it anything extra. A caller that starts a fade by setting `fadeType_` can also set the colour just before. I will store three channel fields that start at 0 and add one public setter. The general fade will pass those fields to `SetColor`. I will not route the other two overlays through the new colour. Their comments and purpose describe blackouts, and tinting them would change behaviour nobody asked for.

Edge cases: values outside 0–255 should not reach `SetColor`, so the setter clamps each channel with `Math.Max` and `Math.Min`. `System` is already imported, so no new import is needed. The colour persists after a fade ends. A caller that wants black again has to set it back, and I will say so in the field comment. The file header claims all three overlays are black, and the blend comment calls the rectangle black. Both become partly false, so both need rewording.

Example: with the colour never set and `fadeType_ == 1`, the rectangle is filled with (0, 0, 0), exactly as today. With the colour set to (255, 255, 255), the same fade blends white instead, with the same alpha curve. With the colour set to (300, -5, 128), the fade fills with (255, 0, 128). A test should pin down all three results and check that state 6 still fills with black.

@@ -1,9 +1,10 @@
 /*
  * Draw refreshes the view size and camera offset, reloads season resources when the loaded season
  * is out of date, then delegates the scene to _draw, logging errLine_ before rethrowing any
- * failure. After the scene, it can lay up to three black full-screen overlays: a general fade
- * driven by fadeType_ and fadeFrame_, a timed blackout for state 6, and a bonus fade. errFunc_ is
- * 2 while drawing and becomes -1 only on a normal return.
+ * failure. After the scene, it can lay up to three full-screen overlays: a general fade driven by
+ * fadeType_ and fadeFrame_ in the fade colour (black unless changed), a black timed blackout for
+ * state 6, and a black bonus fade. errFunc_ is 2 while drawing and becomes -1 only on a normal
+ * return.
  */
 using System;
 using bririlin.unity.ui;
@@ -61,10 +62,10 @@
 				}
 				if (alpha != 0)
 				{
-					// The black rectangle is blended with weights alpha and 255 - alpha, and mode
-					// 0 is restored afterward so later drawing is unaffected.
+					// The fade-colour rectangle is blended with weights alpha and 255 - alpha, and
+					// mode 0 is restored afterward so later drawing is unaffected.
 					g.SetRenderMode(1, alpha, 255 - alpha);
-					g.SetColor(0, 0, 0);
+					g.SetColor(fadeColorR_, fadeColorG_, fadeColorB_);
 					g.FillRect(0f, 0f, view_.GetGameWidth(), view_.GetGameHeight());
 					g.SetRenderMode(0, 255, 0);
 				}
@@ -123,5 +124,17 @@
 			// If _draw throws, this line is skipped and errFunc_ stays at 2.
 			errFunc_ = -1;
 		}
+
+		// Colour of the general fade overlay. It stays as set until changed again; black by default.
+		private int fadeColorR_ = 0;
+		private int fadeColorG_ = 0;
+		private int fadeColorB_ = 0;
+
+		public void SetFadeColor(int r, int g, int b)
+		{
+			fadeColorR_ = Math.Max(0, Math.Min(255, r));
+			fadeColorG_ = Math.Max(0, Math.Min(255, g));
+			fadeColorB_ = Math.Max(0, Math.Min(255, b));
+		}
 	}
 }
